Every caller that wants to delete, update or restore several images of one group has to build the image entities one by one from plan, group and image ids, collect them in a list, and only then call the controller. Adding an image needs the same two steps. The controller already knows how to turn ids and a name/value map into entities, so this setup is repeated in every caller. I want each image write to also accept a plan id, a group id and a set of image ids directly. The results and storage calls should stay exactly as they are when entities are passed in.

The controller works with ready-made ImageInfo entities. TransEntity turns a plan id, group id, image id and an optional name/value map into one entity. It sets Src1, Src2 and ImageId, then fills ImgUrl, Link, Status, Device and Pause from the map, together with their Is...Specified flags. The write methods take those entities: AddImage takes a single one, and DeleteImage, UpdateImage and RestoreImage take a list. The header comment sums up the rest. Each write resolves an account id and returns false when it is not positive. The list methods split on ImageId, positive ids going to the M calls and the others to the A calls. Delete and restore follow the M call with AddImageD and DeleteImageD respectively.

The gap is in how callers have to use this. The image view control builds entities in a loop with TransEntity(pid, gid, iid, null) before a delete or restore. It does the same with TransEntity(pid, gid, iid, enableTable) before an update, and it wraps a single TransEntity call in AddImage when adding. The ids are the caller's real input; the entity list is scaffolding. Every screen that touches images has to repeat that scaffolding, and nothing stops one of them from building the entities differently from another.

What I want is a form of each write that takes the plan id, the group id and a run of image ids, plus a name/value map where the operation uses one. The controller then does the building itself. The building belongs here because TransEntity already lives in this class.

I start with a bulk builder beside TransEntity, which I call TransEntities. It takes planId, groupId, an IEnumerable<long> of image ids and the same Dictionary<string, string> of values. It returns a List<ImageInfo> with one entity per id, each made by calling TransEntity. Going through TransEntity instead of copying its switch keeps one place that knows the keys "imgurl", "link", "status", "device" and "pause". It also keeps the rules that case does not matter and that a non-numeric device or pause still counts as specified. I give it a new name instead of overloading TransEntity with IEnumerable<long> in the last id slot. Both forms would read almost the same at a call site, and a separate name makes it obvious which one returns a list.

The write forms then delegate. DeleteImage and RestoreImage by ids build their entities with a null map, just as callers do today, and hand the list to the existing list methods. UpdateImage by ids passes the caller's map through. Because they delegate, the account check, the ImageId split and the order of storage calls stay in one place each. So does returning true for any resolved account. The id forms cannot drift from the entity forms.

AddImage is the one write that does not take a list today. Its id form cannot simply call the single-entity AddImage once per id, because that would resolve the account and open a BaseAgdata for every image. AddImageA already takes a list; the existing method wraps its one entity in a one-element list before calling it. So the id form resolves the account once, returns false if it is not positive, builds the entities and sends them all to AddImageA in one call. It returns AddImageA's result.

One case needs a decision for that add form: no ids at all. The list methods already skip their storage calls when a list is empty and still return true. I follow that and return true without opening BaseAgdata. This avoids relying on whatever AddImageA does with an empty list, which I would still have to check in the data layer. The decision is described in the header so nobody has to guess.

I keep the new methods as overloads of the existing names rather than inventing new verbs. The new forms take five or six parameters, against three for the entity forms, so overload resolution is never in doubt. Every current call keeps compiling against the method it uses now. That includes AddImage(CurMediaId, accname, TransEntity(...)), which still resolves to the ImageInfo form, and the calls that pass a null map to TransEntity. No existing method changes its body, its result or its exceptions.

There is one ordering difference, and I accept it on purpose. The entity list methods check the account before they walk infos, so a null infos with an unknown account returns false. The delete, update and restore id forms build their entities first and only then call the list method. A null imageIds therefore throws from the foreach in TransEntities even when the account would not resolve. The add form checks the account first, so there the order matches AddImage. I do not add null guards. The existing methods throw on a null list, and the id forms should behave like them, not more forgivingly.

Duplicates and ordering are passed through unchanged. If the same id appears twice, TransEntities produces two entities in the order given. The list methods then treat them exactly as they would treat a hand-built list with the same two entries. The map is only read by TransEntity, never stored on an entity, so sharing one dictionary across all ids is safe. Each entity gets its own field values and flags.

A worked example for delete: plan 10, group 20 and ids {5, 0}. TransEntities yields two entities with Src1 10 and Src2 20, one with ImageId 5 and one with ImageId 0, and no Is...Specified flag set. The id with ImageId 5 lands in wList and goes to DeleteImageM followed by AddImageD. The one with ImageId 0 lands in yList and goes to DeleteImageA. The call returns true for a resolved account. Today a caller gets this only by building both entities itself and passing the list. With the id form, one call does it and the storage calls are the same.

For update with ids {7, 8} and a map of status "1", both entities get Status "1" and IsStatusSpecified true. Both ids are positive, so both go to UpdateImageM in one list and nothing goes to UpdateImageA. For add with plan 10, group 20, ids {42} and a map of device "1" and pause "0", the single entity gets Device 1 and Pause 0 with both flags set. It reaches AddImageA in a one-element list, which is exactly what the view's current add call produces.

The header comment has to describe the id forms. I add a paragraph below the existing one. It says that each write has an id form and that these go through TransEntities and the list methods, so the split and results are unchanged. It says that the add form makes one AddImageA call and returns true when there are no ids, and that delete and restore build their entities without a map. The existing paragraph stays true as written. The method summaries follow the file's habit of a short Chinese line with parameter notes.

Tests should pin down several points. TransEntities returns one entity per id, in order and with duplicates kept, with the plan and group ids copied and the map applied to each. The delete, update and restore id forms reach the same storage calls as the entity forms for a mixed set of positive and non-positive ids. The add id form returns false for an unresolved account, returns true with no storage call for an empty id set, and otherwise returns AddImageA's result for the whole list. Finally, the existing three-argument AddImage and the list methods still resolve and behave as before.

@@ -6,6 +6,13 @@
  * calls. DeleteImage follows the M delete with AddImageD, and RestoreImage follows it with
  * DeleteImageD. TransEntity builds the ImageInfo from plan, group and image ids plus a name/value
  * map, setting the matching Is...Specified flag for each field it fills.
+ *
+ * Each write also has a form that takes a plan id, a group id and a run of image ids in place of
+ * ready-made entities. TransEntities builds one entity per id through TransEntity, and the id forms
+ * of delete, update and restore hand that list to the list methods, so the split and the return
+ * values stay as above. The id form of AddImage sends all entities to AddImageA in one call and
+ * returns true without a call when there are no ids. Delete and restore build their entities with
+ * no name/value map.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +78,28 @@
         }
 
         /// <summary>
+        /// 按图片ID批量转换图片实体
+        /// </summary>
+        /// <param name="planId">计划ID</param>
+        /// <param name="groupId">组ID</param>
+        /// <param name="imageIds">图片ID</param>
+        /// <param name="values">字段名/值</param>
+        /// <returns></returns>
+        public List<ImageInfo> TransEntities(long planId, long groupId, IEnumerable<long> imageIds, Dictionary<string, string> values)
+        {
+            List<ImageInfo> infos = new List<ImageInfo>();
+
+            // Each id gets its own entity from TransEntity, so the map is read once per id and no
+            // entity shares state with another. Ids keep the order given, duplicates included; a
+            // null imageIds throws here, as a null infos does in the list methods.
+            foreach (long imageId in imageIds)
+            {
+                infos.Add(TransEntity(planId, groupId, imageId, values));
+            }
+            return infos;
+        }
+
+        /// <summary>
         /// 添加图片
         /// </summary>
         /// <param name="mediaId">媒体ID</param>
@@ -87,6 +116,32 @@
             BaseAgdata agData = new BaseAgdata(Const.DB_AGDATA, Const.DB_PASSWORD);
 
             return agData.AddImageA(accID, new List<ImageInfo> { info });
+        }
+        /// <summary>
+        /// 按图片ID批量添加图片
+        /// </summary>
+        /// <param name="mediaId">媒体ID</param>
+        /// <param name="accountName">账户名</param>
+        /// <param name="planId">计划ID</param>
+        /// <param name="groupId">组ID</param>
+        /// <param name="imageIds">图片ID</param>
+        /// <param name="values">字段名/值</param>
+        /// <returns></returns>
+        public bool AddImage(int mediaId, string accountName, long planId, long groupId, IEnumerable<long> imageIds, Dictionary<string, string> values)
+        {
+            int accID = AGAPICache.GetAccID(mediaId, accountName);
+            if (accID <= 0) return false;
+
+            List<ImageInfo> infos = TransEntities(planId, groupId, imageIds, values);
+            // Nothing to add is not a failure; the list methods likewise skip their calls when a
+            // list is empty.
+            if (infos.Count == 0) return true;
+
+            BaseAgdata agData = new BaseAgdata(Const.DB_AGDATA, Const.DB_PASSWORD);
+
+            // One AddImageA call for the whole run, where the single-entity form sends a
+            // one-element list.
+            return agData.AddImageA(accID, infos);
         }
         /// <summary>
         /// 删除图片
@@ -126,6 +181,21 @@
             return true;
         }
         /// <summary>
+        /// 按图片ID批量删除图片
+        /// </summary>
+        /// <param name="mediaId">媒体ID</param>
+        /// <param name="accountName">账户名</param>
+        /// <param name="planId">计划ID</param>
+        /// <param name="groupId">组ID</param>
+        /// <param name="imageIds">图片ID</param>
+        /// <returns></returns>
+        public bool DeleteImage(int mediaId, string accountName, long planId, long groupId, IEnumerable<long> imageIds)
+        {
+            // Entities are built before the account check inside the list method, so a null
+            // imageIds throws even for an unknown account.
+            return DeleteImage(mediaId, accountName, TransEntities(planId, groupId, imageIds, null));
+        }
+        /// <summary>
         /// 更新图片
         /// </summary>
         /// <param name="mediaId">媒体</param>
@@ -153,6 +223,20 @@
             if (wList.Count > 0) agData.UpdateImageM(accID, wList);
 
             return true;
+        }
+        /// <summary>
+        /// 按图片ID批量更新图片
+        /// </summary>
+        /// <param name="mediaId">媒体ID</param>
+        /// <param name="accountName">账户名</param>
+        /// <param name="planId">计划ID</param>
+        /// <param name="groupId">组ID</param>
+        /// <param name="imageIds">图片ID</param>
+        /// <param name="values">更新的字段名/值</param>
+        /// <returns></returns>
+        public bool UpdateImage(int mediaId, string accountName, long planId, long groupId, IEnumerable<long> imageIds, Dictionary<string, string> values)
+        {
+            return UpdateImage(mediaId, accountName, TransEntities(planId, groupId, imageIds, values));
         }
         /// <summary>
         /// 恢复图片
@@ -188,5 +272,18 @@
 
             return true;
         }
+        /// <summary>
+        /// 按图片ID批量恢复图片
+        /// </summary>
+        /// <param name="mediaId">媒体ID</param>
+        /// <param name="accountName">账户名</param>
+        /// <param name="planId">计划ID</param>
+        /// <param name="groupId">组ID</param>
+        /// <param name="imageIds">图片ID</param>
+        /// <returns></returns>
+        public bool RestoreImage(int mediaId, string accountName, long planId, long groupId, IEnumerable<long> imageIds)
+        {
+            return RestoreImage(mediaId, accountName, TransEntities(planId, groupId, imageIds, null));
+        }
     }
 }
